The HUD's fade animations depend on frame time in a way that leaves them out of range. A driving control that is released fades toward half opacity, but one long frame can push it well below half, and it then stays dim until it is touched again. A long frame while a control is held can likewise push its fade above full, which delays the visible fade-out after release. The flashing "Click anywhere to continue" prompt can also leave its documented range after a very long frame. Whatever the frame time, these values should stay within their intended bounds.

Draw moves each control's fade by dt every frame. While a flag such as IsAcc is set, it adds dt as long as the fade is below 1. Once the flag clears, it subtracts dt as long as the fade is above 0.5. The guards are checked before the step and not after, so one step can overshoot. The doc comment on Draw already admits this: "A fade can pass its 1 or 0.5 bound by up to one frame's dt." That matters more than it sounds. On the falling side, the guard `accfade > 0.5f` fails as soon as the value is below half, so nothing ever brings it back up. The overshoot is not corrected the next frame. It stays until the player presses that control again.

Take accfade at 0.6 when the accelerate flag clears, and suppose that frame's dt is 0.25. The present code gives 0.6 - 0.25 = 0.35, and every later frame leaves it at 0.35, so the accelerate icon rests at about a third of full opacity instead of half. At a normal frame rate the overshoot is small but still real. Float steps of roughly 1/60 rarely land exactly on 0.5, so the resting opacity is often a fraction under half and varies from one press to the next.

On the rising side, fade 0.9 with a 0.25 s frame becomes 1.15. The colour is probably saturated at full, so that extra gives no more opacity. After release, though, the icon first spends about 0.15 s counting down from 1.15 to 1 with no visible change, and only then starts to dim. The same pattern applies to steeringfade, brakefade, reversefade and boostfade. In the options menu Draw is called with a fixed 0.01, so the problem there is only the small drift. In gameplay dt is frame time and can spike.

The fix is to make each step stop at its bound. The increment becomes `Math.Min(fade + dt, 1f)` and the decrement becomes `Math.Max(fade - dt, 0.5f)`. I keep the existing `< 1` and `> 0.5f` guards around them and do not replace the blocks with something new. That keeps the structure familiar, and it matters for boost. When boost power first exceeds 1, boostfade is raised to at least 0.49 and then only falls while it is above 0.5. Because the guard stays in place, a boost icon that has never been pressed still rests at 0.49 and does not jump to 0.5. After a release it now settles at exactly 0.5 instead of dipping below it and, if it fell under 0.49, being pushed back to 0.49 the next frame. The rule that holds boost at 0.1 while boost power is at or below 1 is untouched. `Math` comes from System, which the file already imports.

Collapsing the five near-identical blocks into one helper is tempting, but that is a refactor on top of the fix. Clamping the value when it is multiplied into the colour instead would hide the overshoot on screen while leaving the stored value stuck below half. The value itself has to be bounded.

DrawKeys has a related case. flasher is documented as kept within (-1, 1], but the wrap subtracts 2 only once per frame. From 0 with a 3.5 s frame, it becomes 1.5 and gives an opacity multiplier of 2.25 for that frame. Larger spikes keep it out of range for several frames. Repeating the subtraction until flasher is back in range gives 3.5, then 1.5, then -0.5 in the same frame. For any dt up to 2 s the new loop runs at most once and behaves exactly like today, so the normal 2 s cycle is unchanged.

The comments need updating too. The field comment says the four controls stay "between about 0.5 and 1". That becomes exactly 0.5 to 1, and for boost, 0.49 to 1 once boost power exceeds 1. The Draw summary stops saying a fade can pass its bounds. The flasher comment gains a note about the repeated wrap and the 3.5 s example.

A test should call Draw once with a flag set and a large dt, such as 0.9 from a fade of 0.5, and expect exactly 1. It should then clear the flag, call again with dt 0.9, and expect exactly 0.5. A further call should leave 0.5 unchanged. For boost with power above 1 and no press, the fade should stay at 0.49. For DrawKeys, starting at 0 with dt 3.5 should leave flasher at -0.5.

@@ -85,8 +85,9 @@
         static public bool IsBrakeing=false;
         static public bool IsSteering=false;
         /// <summary>
-        /// Opacity of each control. Draw keeps steer, accelerate, brake and reverse between about
-        /// 0.5 and 1, and boost is held at 0.1 while boost power is at or below 1.
+        /// Opacity of each control. Draw keeps steer, accelerate, brake and reverse between 0.5
+        /// and 1 whatever the frame time, and boost is held at 0.1 while boost power is at or
+        /// below 1; above that it stays between 0.49 and 1.
         /// </summary>
         static float steeringfade=0.5f;
         static float accfade=0.5f;
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Updates each control's fade from its flag and dt before drawing, so opacity changes by
-        /// one unit per second. A fade can pass its 1 or 0.5 bound by up to one frame's dt.
+        /// one unit per second. Each step stops at the 1 or 0.5 bound, so a long frame cannot
+        /// leave a fade above full or below half.
         /// </summary>
         public static void Draw(ref SpriteBatch sb, float dt)
         {
@@ -255,14 +257,14 @@
                 {
                     if (boostfade < 1)
                     {
-                        boostfade += dt;
+                        boostfade = Math.Min(boostfade + dt, 1f);
                     }
                 }
                 else
                 {
                     if (boostfade > 0.5f)
                     {
-                        boostfade -= dt;
+                        boostfade = Math.Max(boostfade - dt, 0.5f);
                     }
                 }
             }
@@ -270,56 +272,56 @@
             {
                 if (accfade < 1)
                 {
-                    accfade += dt;
+                    accfade = Math.Min(accfade + dt, 1f);
                 }
             }
             else
             {
                 if (accfade > 0.5f)
                 {
-                    accfade -= dt;
+                    accfade = Math.Max(accfade - dt, 0.5f);
                 }
             }
             if (IsBrakeing)
             {
                 if (brakefade < 1)
                 {
-                    brakefade += dt;
+                    brakefade = Math.Min(brakefade + dt, 1f);
                 }
             }
             else
             {
                 if (brakefade > 0.5f)
                 {
-                    brakefade -= dt;
+                    brakefade = Math.Max(brakefade - dt, 0.5f);
                 }
             }
             if (IsReversing)
             {
                 if (reversefade < 1)
                 {
-                    reversefade += dt;
+                    reversefade = Math.Min(reversefade + dt, 1f);
                 }
             }
             else
             {
                 if (reversefade > 0.5f)
                 {
-                    reversefade -= dt;
+                    reversefade = Math.Max(reversefade - dt, 0.5f);
                 }
             }
             if (IsSteering)
             {
                 if (steeringfade < 1)
                 {
-                    steeringfade += dt;
+                    steeringfade = Math.Min(steeringfade + dt, 1f);
                 }
             }
             else
             {
                 if (steeringfade > 0.5f)
                 {
-                    steeringfade -= dt;
+                    steeringfade = Math.Max(steeringfade - dt, 0.5f);
                 }
             }
             sb.Draw(Steer, new Rectangle(SteerArea.X, SteerArea.Y, SteerArea.Width, SteerArea.Height), Color.White*steeringfade);
@@ -404,9 +406,10 @@
             // flasher rises by dt and wraps from just over 1 to just over -1, so the prompt's
             // opacity, flasher², fades from full to zero and back over each 2 s cycle. Example:
             // 1.01 becomes -0.99, which gives opacity about 0.98, and opacity reaches 0 about a
-            // second later.
+            // second later. The wrap repeats until flasher is back within (-1, 1], so a frame
+            // longer than 2 s, such as 3.5 s from 0, gives -0.5 rather than 1.5.
             flasher+=(dt);
-            if (flasher > 1f)
+            while (flasher > 1f)
             {
                 flasher -= 2f;
             }
